The 2048 control has no way to take back a move. One mistaken arrow key can ruin a good board. Once the board locks, every further key press only repeats the game-over message until a new game starts.

Players should be able to press Backspace to undo their recent moves, several in a row. Each undo should restore both the board and the score, including the tile that appeared after the move. It should also work when the game is over, which lifts the finished-game state.

Arrow keys and NewGame should behave as they do now, and a new game should not be undoable back into the old one.

Right now the board lives only in the Text of the sixteen labels, and Score is a string. Each of the four slide routines (yukariHareket, asagiHaraket, solHaraket, sagHaraket) changes those labels in place. If anything moved or merged, it calls sayiUret to drop a new 2 or 4 into a random empty cell. Nothing records what the board looked like before, so a move cannot be reversed. Game2048_KeyDown asks sayiYaz first, and once sayiYaz returns true every key lands in the game-over branch. That branch shows the message box and may raise SendScore. There is no way out of that state except NewGame.

To undo, I need a copy of the board from before each move. The obvious shape is an array of seventeen strings. Slots 0 to 15 hold the cell texts in the same row-major order that every method already uses through the Label[,] grid, and slot 16 holds Score. Keeping the score in the same array means the two can never drift apart: an undo that restored the tiles but kept the merged points would leave a score the board cannot explain. Strings are the natural unit because the labels and Score are already strings, and the empty string already means an empty cell. A restore is then a plain copy with no parsing.

The copy has to be taken at the start of each slide, before the loops touch any label, and kept only when checkerSayi ends up true. I keep it in a local, onceki, from a helper tahtaKaydet. At the end of each routine, inside the existing if (checkerSayi) block, I push it onto the history with gecmiseEkle before calling sayiUret. The order matters. The snapshot predates both the slide and the spawned tile, so one undo removes the random tile along with the move. A key press that changes nothing never reaches that block, so it adds no history entry, and the next undo still goes back to the last real move.

I could instead take the snapshot once in Game2048_KeyDown before dispatching to the slides. That would store an entry even for non-arrow keys and for arrow presses that change nothing, unless I compared the boards afterwards. The slides already compute exactly the "did anything change" answer in checkerSayi. Hooking into that flag is simpler and cannot disagree with the decision to spawn a tile.

The history is a List<string[]> field, gecmis, with a cap, GecmisSiniri, set to 10. When a push takes the count above the cap, the oldest entry is dropped with RemoveAt(0). Ten moves is enough to back out of a mistake without letting the list grow for a whole long game. The field is per instance on purpose. The existing availbox is static and shared by every Game2048. That is harmless there because it is cleared and refilled inside each sayiUret call, but a shared history would let one control's undo pull boards from another. The list needs System.Collections.Generic, which the file does not import yet. I add it next to System.Collections rather than reuse ArrayList, so entries need no casts.

The undo itself, geriAl, pops the newest entry, writes the sixteen texts back into the labels, and restores Score from slot 16. It then calls renkislemi, because after InitializeComponent colours are only ever set there and the restored values need their matching backgrounds. With an empty history, either right after NewGame or once ten undos have used it up, it returns false and touches nothing. I make it public like the other game methods, so a form could later offer a button for it. The keyboard path is what matters now.

In Game2048_KeyDown, the Backspace check must come before the sayiYaz test. Otherwise a locked board would swallow Backspace into the game-over branch, and the one situation where undo is most useful would be unreachable. After undoing, the handler returns, so Backspace never also runs a slide or shows the message. I considered Ctrl+Z as well. But KeyDown fires for the Control key on its own first, and on a locked board any key shows the game-over message, so the player would see the message just before the undo. Backspace is a single key and avoids that.

SendScore needs a decision. Today it is raised only in the game-over branch, when long.Parse(Score) exceeds 2048, and only NewGame lowers it. After an undo the board is the one from before a successful slide, so at least one move was possible on it. The game is live again, and the restored score is lower than the one that raised the flag. Leaving the flag up would let a score be offered for submission while play continues. So geriAl lowers SendScore. If the player later locks the board again, the next key press raises it again under the same rule. The form sets the submit button's Enabled from SendScore and fills its score box from Score, probably after each forwarded key. After a Backspace it will therefore show the restored score and a disabled button, which is what I want.

NewGame must clear the history together with the flag and score. Otherwise the first Backspace of a new game would bring back the last board of the previous one, score included. I clear it right after Score is set to "0". The first move of a new game then stores a snapshot whose score slot is "0".

A small worked case: the top row holds 2, 2, empty, empty, the rest is empty, and Score is "0". Today, pressing Left gives 4, empty, empty, empty plus one spawned tile somewhere, Score becomes "4", and nothing can bring the old row back. With the new lines, the same press gives the same board and score, and the history now holds the row 2, 2, empty, empty with score "0". Backspace puts that row back, removes the spawned tile, sets Score to "0" and recolours, leaving the history empty. A second Backspace does nothing.

The locked case: a slide fills the last empty cell and leaves no equal neighbours. The next arrow key shows the game-over message, and with a score of, say, 3000, SendScore becomes true. Today every further key repeats that. With the new lines, Backspace restores the board from before the locking slide, with its score and without the tile that filled the gap, and lowers SendScore. The next arrow key plays normally.

One limit stays. renkislemi switches a label to a 20-point font for 16384 and 32768 and never switches back, so undoing such a merge can leave the smaller font on a lower value. That already happens during normal play and is separate from undo, so I leave it alone. Several comments become false and have to be updated. The header says a key press first asks sayiYaz. The game-over comments say the message repeats until NewGame and that only NewGame lowers the flag. The NewGame comment lists what it resets.

A test should pin down several things. A no-op arrow press leaves the history unchanged. One undo restores exactly the sixteen texts and the score from before the move, spawned tile included. The eleventh consecutive Backspace after eleven moves does nothing. Backspace on a locked board restores play and clears SendScore. Backspace right after NewGame is a no-op.

@@ -2,14 +2,17 @@
  * Runs a 4×4 game of sliding and merging number tiles inside a WinForms user control, with the
  * whole board held in the Text of sixteen labels and an empty string marking an empty cell. Each
  * game method rebuilds the same row-major Label[,] grid from the fields, so label1 to label4 form
- * the top row and label16 is the bottom-right cell. A key press first asks sayiYaz whether any
- * move remains, then runs one of four slide routines. Each slide merges and shifts tiles, adds
- * merged values to the string Score, and calls sayiUret only if something changed; sayiUret places
- * a new 2 or 4 and recolours the board through renkislemi. NewGame must run before the first move,
- * because it is what sets Score to "0" for the int.Parse calls in the merges.
+ * the top row and label16 is the bottom-right cell. A key press other than Backspace first asks
+ * sayiYaz whether any move remains, then runs one of four slide routines. Each slide merges and
+ * shifts tiles, adds merged values to the string Score, and calls sayiUret only if something
+ * changed; sayiUret places a new 2 or 4 and recolours the board through renkislemi. A slide that
+ * changed the board also keeps the board and Score from before it, so Backspace can restore them.
+ * NewGame must run before the first move, because it is what sets Score to "0" for the int.Parse
+ * calls in the merges.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdaLor.Controls;
@@ -46,6 +49,17 @@
         /// and a 4.
         /// </summary>
         private Random rnd = new Random();
+        /// <summary>
+        /// Boards saved before each move that changed something, oldest first. Each entry holds
+        /// the sixteen cell texts in row-major order and, at index 16, the Score of that moment.
+        /// Unlike availbox it belongs to one control, so two games never share a history.
+        /// </summary>
+        private readonly List<string[]> gecmis = new List<string[]>();
+        /// <summary>
+        /// The most moves that can be taken back in a row; the oldest board is dropped when a
+        /// newer one would exceed it.
+        /// </summary>
+        private const int GecmisSiniri = 10;
 
         /// <summary>
         /// Stays null because InitializeComponent never assigns it, so Dispose skips it.
@@ -90,9 +104,17 @@
         /// <param name="e"></param>
         public void Game2048_KeyDown(object? sender, KeyEventArgs e)
         {
+            // Backspace takes back the last move. It is checked before sayiYaz so that the move
+            // which locked the board can still be undone after the game-over message.
+            if (e.KeyCode == Keys.Back)
+            {
+                geriAl();
+                return;
+            }
+
             // sayiYaz returns true only when the board is full and no two neighbours match, so
             // arrows are handled only while a move is still possible. The game-over branch is
-            // reached on the first key press after the board has locked.
+            // reached on the first key press other than Backspace after the board has locked.
             if (sayiYaz() == false)
             {
                 // Each arrow key runs one slide; any other key falls through all four checks and
@@ -117,10 +139,11 @@
             else
             {
                 // Reports the current Score. Nothing here clears the board, so the same message
-                // appears on every further key press until NewGame runs.
+                // appears on every further key press other than Backspace until NewGame runs or a
+                // move is undone.
                 MessageBoxFa.Show("Scoreunuz " + Score + " Game Over Yeni Oyun Başlatmak İçin Enter'e Basınız", "GameOver", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                // The flag is raised only for a total strictly above 2048, and only NewGame lowers
-                // it again.
+                // The flag is raised only for a total strictly above 2048; NewGame and an undo
+                // lower it again.
                 if (long.Parse(Score) > 2048)
                 {
                     SendScore = true;
@@ -286,6 +309,9 @@
             // Becomes true when any tile moves or merges in this slide; only then is a new tile
             // spawned.
             bool checkerSayi = false;
+            // The board and Score as they were before this key press; kept only if the slide
+            // changes something.
+            string[] onceki = tahtaKaydet();
             Label[,] Numbers ={ {label1, label2, label3, label4},
                             {label5, label6, label7, label8},
                             {label9, label10, label11, label12},
@@ -372,9 +398,12 @@
                     }
                 }
             }
-            // A key press that neither moved nor merged anything adds no tile.
+            // A key press that neither moved nor merged anything adds no tile and leaves nothing
+            // to undo. The saved board is stored before sayiUret, so an undo also removes the new
+            // tile.
             if (checkerSayi)
             {
+                gecmiseEkle(onceki);
                 sayiUret();
             }
         }
@@ -384,6 +413,7 @@
         public void asagiHaraket()
         {
             bool checkerSayi = false;
+            string[] onceki = tahtaKaydet();
             Label[,] Numbers ={ {label1, label2, label3, label4},
                             {label5, label6, label7, label8},
                             {label9, label10, label11, label12},
@@ -461,6 +491,7 @@
 
             if (checkerSayi)
             {
+                gecmiseEkle(onceki);
                 sayiUret();
             }
         }
@@ -470,6 +501,7 @@
         public void solHaraket()
         {
             bool checkerSayi = false;
+            string[] onceki = tahtaKaydet();
             Label[,] Numbers ={ {label1, label2, label3, label4},
                             {label5, label6, label7, label8},
                             {label9, label10, label11, label12},
@@ -546,6 +578,7 @@
 
             if (checkerSayi)
             {
+                gecmiseEkle(onceki);
                 sayiUret();
             }
         }
@@ -555,6 +588,7 @@
         public void sagHaraket()
         {
             bool checkerSayi = false;
+            string[] onceki = tahtaKaydet();
             Label[,] Numbers ={ {label1, label2, label3, label4},
                             {label5, label6, label7, label8},
                             {label9, label10, label11, label12},
@@ -634,6 +668,7 @@
 
             if (checkerSayi)
             {
+                gecmiseEkle(onceki);
                 sayiUret();
             }
         }
@@ -710,10 +745,12 @@
         /// </summary>
         public void NewGame()
         {
-            // Resets the flag and score first; Score must hold digits before any merge, because
-            // each merge parses it with int.Parse.
+            // Resets the flag, score and undo history first; Score must hold digits before any
+            // merge, because each merge parses it with int.Parse.
             SendScore = false;
             Score = "0";
+            // A new game cannot be undone back into the previous one.
+            gecmis.Clear();
             Label[,] Numbers ={ {label1, label2, label3, label4},
                             {label5, label6, label7, label8},
                             {label9, label10, label11, label12},
@@ -733,6 +770,77 @@
             // so the two tiles never land on the same cell.
             sayiUret();
             sayiUret();
+        }
+        /// <summary>
+        /// Copies the sixteen cell texts row by row into slots 0 to 15 and the current Score into
+        /// slot 16. The slides call it before they touch the board, so the copy holds the board
+        /// as it was before the move and before the new tile.
+        /// </summary>
+        private string[] tahtaKaydet()
+        {
+            Label[,] Numbers ={ {label1, label2, label3, label4},
+                            {label5, label6, label7, label8},
+                            {label9, label10, label11, label12},
+                            {label13, label14, label15, label16}};
+
+            string[] kayit = new string[17];
+            for (int index1 = 0; index1 < 4; index1++)
+            {
+                for (int index2 = 0; index2 < 4; index2++)
+                {
+                    kayit[index1 * 4 + index2] = Numbers[index1, index2].Text;
+                }
+            }
+            kayit[16] = Score;
+            return kayit;
+        }
+        /// <summary>
+        /// Stores a board saved by tahtaKaydet as the newest history entry, dropping the oldest
+        /// once more than GecmisSiniri entries are held.
+        /// </summary>
+        private void gecmiseEkle(string[] kayit)
+        {
+            gecmis.Add(kayit);
+            if (gecmis.Count > GecmisSiniri)
+            {
+                gecmis.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Takes back the last move that changed the board: restores the sixteen cells and Score
+        /// from the newest history entry and recolours. Returns false and changes nothing when
+        /// there is no move to take back.
+        /// </summary>
+        public bool geriAl()
+        {
+            // Nothing to take back right after NewGame or once the history is used up.
+            if (gecmis.Count == 0)
+            {
+                return false;
+            }
+
+            string[] kayit = gecmis[gecmis.Count - 1];
+            gecmis.RemoveAt(gecmis.Count - 1);
+
+            Label[,] Numbers ={ {label1, label2, label3, label4},
+                            {label5, label6, label7, label8},
+                            {label9, label10, label11, label12},
+                            {label13, label14, label15, label16}};
+
+            for (int index1 = 0; index1 < 4; index1++)
+            {
+                for (int index2 = 0; index2 < 4; index2++)
+                {
+                    Numbers[index1, index2].Text = kayit[index1 * 4 + index2];
+                }
+            }
+            Score = kayit[16];
+
+            // The restored board had a move left, since a slide changed it, so the game is live
+            // again and the score is no longer final.
+            SendScore = false;
+            renkislemi();
+            return true;
         }
 
         /// <summary>
